A report field can still point at a 3D map that has since been soft-deleted. Looking up that field's map details gives no entry for the map, just as if it had never existed, so a caller handling an older report cannot get at it. Callers should be able to ask for soft-deleted maps to be included as well. Existing lookups must keep leaving them out.

GetMap3DDetails takes a Map3DReportField and runs one fixed query against map3ds: the row's map3did must match and deleted must be 0. The comment above the query says outright that this leaves out soft-deleted maps even when the field still points at them. So the method knows about the dangling case but gives the caller no say in it. A field whose map was soft-deleted and a field whose Map3DID matches no row both match nothing, and the caller cannot tell one from the other or reach the deleted map.

I want the choice to sit with the caller, because whether a deleted map is useful depends on what is being done: a picker for new reports probably should not offer it, while viewing an old report may well need it. I add a second overload with a bool, includeDeleted, and let the existing one-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, and assemblies already compiled against it would fail to bind until rebuilt. Dropping the deleted condition altogether is out, since every current lookup would start returning maps the user has removed.

Inside, only the query text depends on the flag. The present statement stays as the starting value, and when includeDeleted is true it is replaced by one that filters on map3did alone. Both use the same @map3did parameter and select the same columns, so the work after the connection opens needs no second path. I prefer two complete literals to gluing a condition onto the string, because each can be read and tried as it stands.

Take a field whose Map3DID matches one row with deleted = 1. Today the query finds nothing, so no Map3D comes from it. Afterwards the one-argument call, and the call with false, still find nothing, while the call with true matches that row and yields one Map3D for it. With deleted = 0 the row is matched in every case. A row whose deleted is NULL, if the schema permits one, fails deleted=0 today and continues to do so by default, but it is matched when true is passed; that seems right for a lookup that disregards the marker. An id with no row at all matches nothing either way, so passing true also separates a deleted map from a missing one.

A test should pin down the three calls against a live row, a deleted row and an unknown id, with the one-argument result equal to the result for false. One thing still has to be checked: each Map3D is built from the DBInfo and probably loads its own data, so I need to confirm that it does so for a deleted row too. The file's header comment says that only rows not marked deleted are looked up, which stops being true, so I reword it.

@@ -1,6 +1,7 @@
 /*
- * Looks up the map3ds rows whose map3did matches a report field's Map3DID and that are not marked
- * deleted. It returns one Map3D for each row found, each built with the field's DBInfo.
+ * Looks up the map3ds rows whose map3did matches a report field's Map3DID. Rows marked deleted are
+ * left out unless the caller asks for them. It returns one Map3D for each row found, each built
+ * with the field's DBInfo.
  */
 using CropRecordsPCL.Models;
 using System;
@@ -13,14 +14,34 @@
 {
     public static class Map3DReportField_Manager
     {
+        /// <summary>
+        /// Returns the maps the report field points at, leaving out soft-deleted ones.
+        /// </summary>
         public static List<Map3D> GetMap3DDetails(Map3DReportField swatMapReportField)
+        {
+            return GetMap3DDetails(swatMapReportField, false);
+        }
+
+        /// <summary>
+        /// Returns the maps the report field points at.
+        /// </summary>
+        /// <param name="swatMapReportField">The report field whose Map3DID is looked up.</param>
+        /// <param name="includeDeleted">
+        /// True to return soft-deleted maps as well, for example to show an older report whose map
+        /// has since been deleted. False to leave them out.
+        /// </param>
+        public static List<Map3D> GetMap3DDetails(Map3DReportField swatMapReportField, bool includeDeleted)
         {
             List<Map3D> items = new List<Map3D>();
             try
             {
                 // The deleted=0 condition leaves out soft-deleted maps, even when the field still
-                // points at them.
+                // points at them. It is dropped only when the caller asks for those maps too.
                 string sql = "SELECT * FROM map3ds WHERE ((map3did=@map3did) and (deleted=0));";
+                if (includeDeleted)
+                {
+                    sql = "SELECT * FROM map3ds WHERE (map3did=@map3did);";
+                }
                 using (SQLiteConnection cnn = new SQLiteConnection(swatMapReportField.DBInfo.ConnectionString))
                 {
                     cnn.Open();
